Each door can lead to only one place. The teleporter only reads a single `linkedObject` field on the door. A door that should serve several destinations, such as a hub room, needs duplicate door objects today. A door that only lists destinations in an array is ignored completely, and pressing E there does nothing.

Doors should be able to list several destinations in a public GameObject array named `linkedObjects`. Each use sends the player to the next listed destination in turn, skipping empty slots. Doors that only have `linkedObject` must behave exactly as they do now.

The component finds a door's destination by reflection. `FindLinkedField<T>` walks the door's components in order. It returns the first public instance field with the given name whose declared type is exactly `T`. Right now there is only one lookup for destinations: `FindLinkedField<GameObject>(door, "linkedObject")`. It runs twice. `Update` runs it to decide whether E may start the sequence. `TeleportSequence` runs it again after the first `WaitForSeconds` to decide where to put the player. A door therefore has at most one destination, and a door without a `linkedObject` GameObject field is inert.

This matters for level building. A hub door that should lead to several rooms in rotation cannot be expressed. The only workaround is stacking several door triggers on the same spot, and that fights the existing `OnTriggerEnter`/`OnTriggerExit` bookkeeping, which only tracks one `currentDoor`.

What I want is a second, optional link. It is a public `GameObject[]` field named `linkedObjects` on any component of the door. When it holds at least one non-null entry, the door sends the player to those entries one after another, one per use, wrapping at the end. When it is missing, empty or all null, the door falls back to `linkedObject` exactly as today.

The reflection helper already supports this without change. Its exact-type check compares `fieldInfo.FieldType` with `typeof(T)`, so asking for `GameObject[]` matches only an array field of that type. A `List<GameObject>` field with the same name would not match and would be skipped. I am fine with that, and I will document the array type in the header comment rather than widen the helper.

The rotation needs memory per door, so I keep a `Dictionary<GameObject, int>` from door to the index at which the next search starts. This needs `System.Collections.Generic`, which the file does not import yet. I store the index on the traveller rather than writing back into the door's component. The door's field is found by name on an unknown component type. Writing state into it by reflection would be fragile and would change data the door's own script may rely on.

The selection logic goes into one method, `ResolveDestination(door, advance)`, used in both places that currently call `FindLinkedField<GameObject>(…, "linkedObject")`. It reads the array first. It takes the stored start index, defaulting to 0, and wraps it modulo the current length, because the array may have shrunk since the index was stored. It then scans at most `Length` slots for the first non-null entry. When `advance` is true, it stores the index after the chosen slot, modulo the length. If the scan finds nothing, it returns the `linkedObject` lookup. Null entries cover both empty inspector slots and destroyed objects, since Unity's `!=` treats destroyed objects as null.

The `advance` flag exists because `Update` only asks whether a destination exists. That check must not move the rotation, or every press would skip a destination. The sequence is the one real use, so it advances.

That raises a timing question about the present code. `TeleportSequence` resolves the destination only after the first wait, from whatever `currentDoor` holds at that moment. With rotation, resolving late would tie the advance to the door current at that instant. Resolving twice would advance twice. So I capture `currentDoor` into a local `door` at the very top and resolve the destination there with `advance` true. The later code uses that local destination. The `CubeOfMeatBind` lookup also switches to `door`, which is the same object at that point.

Because `StartCoroutine` runs the coroutine synchronously up to its first `yield`, the check in `Update` and the resolution in the sequence happen in the same frame with the same stored index. They therefore agree on which destination is meant. The `orientation` lookup stays after the wait and still reads from `destination`. The `if (destination != null)` branch stays too. It now covers a destination destroyed during the wait, and it keeps the existing warning text.

Destroyed doors would leave stale keys in the dictionary. Keys keep working after destruction because a `UnityEngine.Object` hashes by instance id, so this is only a slow leak. It is cheap to avoid: whenever the rotation advances, I first drop keys that compare equal to null under Unity's overload. That happens once per teleport, never per frame, so the cost is trivial.

Concrete cases help. Take a door with `linkedObjects` = [A, null, B] and no stored index. Today that door does nothing on E, because `FindLinkedField<GameObject>` finds no `linkedObject` and returns null. With the new code, the first use starts at 0 and picks A, then stores 1. The second use starts at 1, skips the null slot, picks B at index 2, and stores 0. The third use picks A again.

Take a door with `linkedObjects` = [null, null] and `linkedObject` = C. The scan finds nothing, the lookup falls through, and the player goes to C every time with no dictionary entry. A plain door with only `linkedObject` = C also goes to C every time, through the same fallback. So existing scenes, including the player setup that simply adds `CharacterTeleport` to the player object, behave as before.

Precedence when a door has both fields is a real choice. I let the array win whenever it has a usable entry. Filling the array is the deliberate, richer configuration, and `linkedObject` then acts as a fallback while the array's entries are missing. Nothing else changes. Orientation offsets, the doubled offset for `objectInside`, camera recalculation, animations and the release order at the end all stay as they are. After arrival, the destination door's trigger probably becomes `currentDoor`, and its own links apply to the next press.

A test should pin down several things. The rotation order includes wrapping and skipping of null slots. A failed check in `Update` never advances the index. Rotation state stays separate for two doors that share destinations. Shrinking the array below the stored index still yields a valid slot. A door with only `linkedObject` always resolves to it. The header comment has to be rewritten, since it currently says only the `linkedObject` field is consulted.

@@ -1,13 +1,17 @@
 /*
  * Teleports the player between linked doors. Entering a trigger tagged "Position Checker Tag"
- * records it as currentDoor, and pressing E starts TeleportSequence if any component on the door
- * has a public GameObject field named linkedObject. The sequence freezes movement, makes the body
- * kinematic and plays the teleport animations on the player and on the door's CubeOfMeatBind.
- * After a wait it moves the player, and any object inside the door, beside the destination, offset
- * by the destination's orientation string. After teleportFreezeDuration it releases the player.
+ * records it as currentDoor, and pressing E starts TeleportSequence if the door has a usable
+ * destination: a non-null entry of a public GameObject[] field named linkedObjects, or else a
+ * public GameObject field named linkedObject. A door with several linkedObjects sends the player
+ * to them in turn, one per use, skipping null entries and wrapping at the end. The destination is
+ * chosen when the sequence starts. The sequence freezes movement, makes the body kinematic and
+ * plays the teleport animations on the player and on the door's CubeOfMeatBind. After a wait it
+ * moves the player, and any object inside the door, beside the destination, offset by the
+ * destination's orientation string. After teleportFreezeDuration it releases the player.
  * Linked fields are read by reflection, matched by name and exact type.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterTeleport : MonoBehaviour
@@ -29,6 +33,11 @@
 
     private GameObject currentDoor;
     private bool canTeleport;
+    /// <summary>
+    /// Per door, the index into its linkedObjects array at which the next use starts looking for a
+    /// destination. Doors that never resolved through linkedObjects have no entry.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> nextDestinationIndex = new Dictionary<GameObject, int>();
     private CharacterMovement movement;
     private CharacterAnimationController animationController;
     private CameraFollow cameraFollow;
@@ -46,7 +55,8 @@
         // from starting an overlapping sequence.
         if (canTeleport && Input.GetKeyDown(KeyCode.E) && !movement.IsFrozen)
         {
-            if (FindLinkedField<GameObject>(currentDoor, "linkedObject") != null)
+            // Only a check: the rotation through linkedObjects must not advance here.
+            if (ResolveDestination(currentDoor, false) != null)
             {
                 StartCoroutine(TeleportSequence());
             }
@@ -55,9 +65,13 @@
 
     private IEnumerator TeleportSequence()
     {
+        // The door and its destination are fixed now, so the rotation through linkedObjects
+        // advances exactly once per use even if currentDoor changes during the waits.
+        GameObject door = currentDoor;
+        GameObject destination = ResolveDestination(door, true);
 
         Rigidbody rb = GetComponent<Rigidbody>();
-        CubeOfMeatBind cubeOfMeat = currentDoor.GetComponent<CubeOfMeatBind>();
+        CubeOfMeatBind cubeOfMeat = door.GetComponent<CubeOfMeatBind>();
         movement.IsFrozen = true;
 
         rb.linearVelocity = Vector3.zero;
@@ -68,7 +82,6 @@
 
         yield return new WaitForSeconds(tpAnimationDuration / tpAnimationSpeed);
 
-        GameObject destination = FindLinkedField<GameObject>(currentDoor, "linkedObject");
         string orientation = FindLinkedField<string>(destination, "orientation");
 
         if (destination != null)
@@ -124,6 +137,67 @@
         return default;
     }
 
+    /// <summary>
+    /// Returns the destination the next use of this door leads to. A public GameObject[] field
+    /// named linkedObjects wins when it holds at least one non-null entry: starting at the stored
+    /// index, the first non-null entry is taken, wrapping around the end. Otherwise the door's
+    /// linkedObject field is used. When advance is true and the array was used, the stored index
+    /// moves to the entry after the chosen one, so the next use picks the following destination.
+    /// Returns null when door is null or has no destination at all.
+    /// </summary>
+    private GameObject ResolveDestination(GameObject door, bool advance)
+    {
+        if (door == null) return null;
+
+        GameObject[] destinations = FindLinkedField<GameObject[]>(door, "linkedObjects");
+        if (destinations != null && destinations.Length > 0)
+        {
+            int start;
+            if (!nextDestinationIndex.TryGetValue(door, out start))
+            {
+                start = 0;
+            }
+            // The array can shrink after the index was stored, so it is wrapped again before use.
+            start %= destinations.Length;
+
+            for (int step = 0; step < destinations.Length; step++)
+            {
+                int index = (start + step) % destinations.Length;
+                if (destinations[index] != null)
+                {
+                    if (advance)
+                    {
+                        ForgetDestroyedDoors();
+                        nextDestinationIndex[door] = (index + 1) % destinations.Length;
+                    }
+                    return destinations[index];
+                }
+            }
+        }
+
+        return FindLinkedField<GameObject>(door, "linkedObject");
+    }
+
+    /// <summary>
+    /// Drops rotation state of doors that have been destroyed since they were last used.
+    /// </summary>
+    private void ForgetDestroyedDoors()
+    {
+        List<GameObject> destroyed = new List<GameObject>();
+        foreach (var door in nextDestinationIndex.Keys)
+        {
+            if (door == null)
+            {
+                destroyed.Add(door);
+            }
+        }
+
+        foreach (var door in destroyed)
+        {
+            nextDestinationIndex.Remove(door);
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Position Checker Tag"))
